When a regular gun's shot is cut short, the end-of-shot handling never runs. This happens when the shoot state is left before its clip reaches the end, for example because another state takes over. Clicks then stay blocked, and the aim point stays in the shooting form this shot gave it. The end-of-clip steps can also repeat on every frame while the clip runs past its end before the transition happens.

Each shot should restore clicking and the aim point exactly once, whether the clip finishes normally or the state is interrupted. Otherwise the player can be left unable to fire.

Today all of the end-of-shot work sits in OnStateUpdate, behind the check stateInfo.normalizedTime >= 1f. That work sets the gun back to Idle, sets GamePanel.instance.isClick to true, and calls ShowAimPoint(2) when isClic shows the aim point was switched and the camera's player gun is no longer in Shoot. OnStateExit is empty. So the only way out of a shot that restores input is for the update callback to see a normalized time of at least 1.

The first edge case is an interrupted shot. Suppose the state is left at normalizedTime 0.6, perhaps because a reload, a weapon switch or any transition with its own priority takes over. Up to then the else branch has been calling ShowAimPoint(3) or ShowAimPoint(1) and setting isClic to true. Then OnStateUpdate stops being called. isClick keeps whatever value it had before the shot, which the click handler probably set to false when firing. It never becomes true again, and the aim point never returns through ShowAimPoint(2). The player is stuck until some later shot happens to finish normally, and with clicks blocked that later shot may never come.

The second edge case is the clip running past its end. Unity calls OnStateUpdate every frame until the transition out actually happens. If that takes a few frames, for example at normalized times 1.02 and 1.05, the whole end block runs on each of them. SetAnimation(GunState.Idle, false) is called again and again, and isClick is set again and again. That is harmless for isClick, but it is wasted work, and it can disturb the gun's animator if SetAnimation restarts anything. The same happens if the clip loops.

I want one idea to cover both cases: the end-of-shot steps belong to the shot, and they run exactly once per shot. I add a private flag, isShotFinished, and reset it at the top of OnStateEnter. I move the end steps into a private method, FinishShot, which sets the flag first. OnStateUpdate returns straight away once the flag is set. OnStateExit calls FinishShot only if the flag is still clear, so a shot that ended normally is not finished a second time on exit.

One difference matters between the two callers. At the natural end of the clip the behaviour should stay as it is: the gun goes to Idle. On an interrupted exit, forcing SetAnimation(GunState.Idle, false) would fight whatever state just took over, such as a reload animation. So FinishShot takes a bool, returnToIdle. The update path passes true and the exit path passes false. The exit path still restores isClick and the aim point, and those are what leave the player stuck today.

I considered simply copying the end block into OnStateExit. That would run the steps twice on every normal shot: once at normalizedTime 1 and once on exit. ShowAimPoint(2) would be safe because isClic is cleared, but the Idle call would repeat. It also would not stop the repeats past the end of the clip. Clearing isClic differently or checking normalizedTime in OnStateExit would be more fragile than one flag owned by the behaviour instance. A StateMachineBehaviour instance persists across entries of the state, so the reset in OnStateEnter is essential. Without it, the second shot would skip all of its updates.

Ordering inside a frame needs care. The early return goes at the very top of OnStateUpdate, before the 40% check that calls ChangeView(2). Suppose one frame jumps from below 0.4 straight to 1 or more. The ChangeView check still runs first, and then FinishShot runs in that same frame, just as the two blocks did before. After the shot is finished, that check no longer runs. Before, it could run again past the end, but it was already guarded by isViewNear and only matters once, so nothing observable is lost.

The rule for restoring the aim point stays as it was. ShowAimPoint(2) runs only when CameraManager.instance.playerGun.curGunStateType is not Shoot and isClic is true, and isClic is cleared when it does. If an interrupted exit happens while the camera's gun still reports Shoot, the aim point is left as it is, the same as at a normal end today. The next shot's end handles it, since isClic remains true. isClic is still set only in the else branch for normalized times below 1, so that part keeps its current values.

Here are two examples. First, a clip whose update frames arrive at 0.5, 0.98, 1.02 and 1.05 before the transition. Today SetAnimation(Idle) and isClick = true run at both 1.02 and 1.05. With the flag they run once at 1.02, and the 1.05 frame returns immediately. Second, a shot interrupted at 0.6 while the camera's gun has already left Shoot. Today isClick stays false and the aim point stays at form 3 or 1. Now OnStateExit sets isClick to true and calls ShowAimPoint(2), and the gun is not forced to Idle.

I also update the header comment, which says only that the clip's end returns to Idle and restores things. It now describes the exit path and the once-per-shot rule. I document the new field and the new method in the same summary style the file uses for isClic.

A test should cover three things. A normal run of the state through normalized times above 1 calls SetAnimation(Idle) exactly once. Leaving the state at a normalized time below 1 leaves isClick true and calls ShowAimPoint(2) when isClic was set, without calling SetAnimation. Entering the state a second time after a finished shot handles the end again, which shows the flag is reset on entry.

@@ -3,7 +3,8 @@
  * fire-interval timer, and plays the shot sound; for 步枪, 散弹枪 and 榴弹枪 it also plays a camera recoil
  * animation. While the clip runs, it shows an aim point whenever the camera's player gun is in
  * Shoot. At the clip's end it returns to Idle, allows clicks again, and restores the aim point if
- * this shot changed it.
+ * this shot changed it. If the state is left before the clip ends, clicks and the aim point are
+ * still restored on exit (without forcing Idle); these end-of-shot steps run only once per shot.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
     /// at the end.
     /// </summary>
     private bool isClic;
+    /// <summary>
+    /// Set once the end-of-shot steps have run for the current shot, so they are not repeated
+    /// while the clip keeps running past its end or again when the state exits.
+    /// </summary>
+    private bool isShotFinished;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        isShotFinished = false;
         curGun = animator.GetComponentInParent<PlayerGun>();
         if (curGun.curGunProperty.shootSkill != null)
         {
@@ -46,6 +53,10 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (isShotFinished)
+        {
+            return;
+        }
         // Past 40% of the clip with no rounds left, a 步枪 in the near view is switched by
         // ChangeView(2).
         if (stateInfo.normalizedTime >= 0.4 && curGun.curBulletNum <= 0 && curGun.curGunProperty.curGuntype == GameGunType.步枪)
@@ -57,17 +68,7 @@
         }
         if (stateInfo.normalizedTime >= 1f)
         {
-            curGun.SetAnimation(GunState.Idle, false);
-            GamePanel.instance.isClick = true;
-            if (CameraManager.instance.playerGun.curGunStateType != GunState.Shoot)
-            {
-                if (isClic)
-                {
-                    isClic = false;
-                    GamePanel.instance.ShowAimPoint(2);
-                }
-            }
-
+            FinishShot(true);
         }
         else
         {
@@ -93,6 +94,34 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Leaving the state before the clip reached its end (for example when another state
+        // interrupts the shot) must still allow clicks again and restore the aim point, but must
+        // not force Idle over the state that took over.
+        if (!isShotFinished)
+        {
+            FinishShot(false);
+        }
+    }
 
+    /// <summary>
+    /// Runs the end-of-shot steps once per shot: optionally returns the gun to Idle, allows clicks
+    /// again and restores the aim point if this shot switched it.
+    /// </summary>
+    private void FinishShot(bool returnToIdle)
+    {
+        isShotFinished = true;
+        if (returnToIdle)
+        {
+            curGun.SetAnimation(GunState.Idle, false);
+        }
+        GamePanel.instance.isClick = true;
+        if (CameraManager.instance.playerGun.curGunStateType != GunState.Shoot)
+        {
+            if (isClic)
+            {
+                isClic = false;
+                GamePanel.instance.ShowAimPoint(2);
+            }
+        }
     }
 }
